The viewport tour credits moves the user has not made. Wheel totals survive from one run of the command to the next, so a repeated tour can pass the zoom step after one notch each way. The rotation step counts drags that never began with a right-button press over the view. The Shift picture can also start a new tour stuck. Each tour should start with no carried-over progress, and rotation should need a genuine right-button drag. All direction arrows should light up and refresh alike, and a finished zoom arrow should stay finished. Thresholds stay as they are.

The tour exists to make somebody practise a few view movements, so the one thing its bookkeeping must get right is whether the movement happened. At present that bookkeeping is spread over four booleans and six integers, and several of them outlive the situation they were meant for. I start from there, because the visible faults all come out of that spread.

The clearest fault is in the zoom step. Wheel values go into _wheelUpAmount and _wheelDownAmount, but ClearStuff resets only the direction flags and the four drag totals. Its own comment says that the wheel totals keep their values. RunCommand calls ClearStuff precisely to remove leftovers from an earlier run, so the two wheel totals simply escape the cleanup.

Take a wheel that reports 120 per notch. In the first tour three notches up give 120, 240 and 360, and only the last is above the limit of 300. If the command runs again on the same object, the first notch up makes 480, which sets the flag immediately. The downward total goes from -360 to -480 in the same way. The second tour therefore accepts one notch in each direction. With totals that start at zero, the second tour needs three notches again, exactly like the first.

The rotation step has a different hole. Its move handler only asks that some button is held and that the cursor is over the element. It never asks whether a start point exists, although releasing the mouse sets _viewCapturePoints to Point.Empty. The pan step does make that check, and its comment even contrasts itself with rotation on this point.

What that costs shows up in ProcessText, which subtracts the cursor position from the capture point. With an empty capture point and the cursor at 800, 500, the offsets are -800 and -500. Both are beyond -10, and each total drops below -200 on the very first event. A short drag with the left button then ticks off right and down at once. Once the empty point is refused, the same event changes nothing, and the two directions still have to be earned.

The Shift state is the third leftover. _panBack exists so that repeated key events swap the picture only once, and ClearStuff leaves it alone. Someone who finishes panning with Shift still down probably releases the key when the next step is already up, so the flag can stay true into a later tour. The first Shift press there would then look like a repeat. Clearing it along with the rest costs nothing, and I clear the capture point in the same place so that a tour abandoned in the middle of a drag cannot lend its start point to the next one.

I could patch each of these where it occurs by adding four assignments to ClearStuff and one condition to rotation. That would work today, but it leaves the reason they were missed. The right-hand drag accumulates in _storeAmountOnZoom, the downward drag in _zoomAmount, and an upward drag sets _panDown. The zoom step then borrows _panDown and _panUp for its own purposes. With names like these it is hard to see that something is absent from the reset.

So I prefer to give every direction one small record that holds its arrow position, its limit, its two pictures and its running total. There are four for dragging and two for the wheel, each with a name that says what it tracks. Completion is derived from the total being above the limit, so no separate flag can disagree with it, and resetting the total also withdraws the completion. ClearStuff becomes a plain list of everything a tour remembers.

Amounts go into a record as positive numbers. Left receives the horizontal offset and right receives its negation, and up and down do the same with the vertical one. The comparisons keep their strictness: an offset below -10 is the same as a negated offset above 10, and a total below -200 is the same as a negated total above 200. An offset of exactly 10 is still ignored, and a total of exactly 200 or exactly 300 is still unfinished.

For an ordinary drag the arithmetic gives the same result. With the cursor 20 pixels to the left of the start, each event adds 20 to the left total. Ten events make 200, which is not enough, and the eleventh makes 220 and shows the finished arrow. The right-hand side behaves alike with three events at -80: they used to sum to -240 against -200, and now sum to 240 against 200.

Two display details change with the shared path. Today the left, down and wheel-up arrows call InvalidateSubForm when they light up, while the others call SetImages on the sub form. Every finished picture already goes through SetImages, so I use that call throughout. The second detail is the wheel: a further notch after completion briefly puts the active arrow back before the finished one returns. A finished direction now returns early, as dragging already does, and its picture stays put. InvalidateSubForm probably only repaints, but it is worth checking that nothing else depended on it.

The pictures are kept as small functions and not as loaded images. The records are built together with the command object, and loading a dozen bitmaps at that moment for a tour that may never be opened would be wasteful. It also keeps the present habit of reading the resource at the moment it is shown, so no image is shared between successive forms.

Some things I leave alone on purpose. Point.Empty still means that there is no start point, so a press at exactly 0, 0 is not recognised; pan already accepts that limit, and rotation now shares it. The rotation step keeps its test for a held button and for the cursor being over the element. ProcessText still reads Control.MousePosition, so the capture point has to be in the same coordinate space, which probably holds but is not something this work alters.

A test should pin down the second tour above all: after a completed zoom step, a new run must need more than 300 in each wheel direction again. It should also check that a left-button drag in rotation advances nothing, that a right-button drag still completes all four directions, and that the totals of 200 and 300 are not sufficient by themselves. One last case is a tour closed with Shift held, where the first Shift press in the next tour must light the picture. The comments that describe the flags, the signed totals and the difference between rotation and pan have to be corrected with the code.

@@ -2,9 +2,9 @@
  * Runs an interactive viewport tour in Rhino. The command takes the perspective view, builds an
  * ordered list of tutorial steps, and shows them one TutorialForm at a time; it moves on only when
  * the shown form is disposed with DialogResult.OK. Each step's mouse, wheel and key delegates
- * write shared command fields: the capture point, four direction flags and running totals. They
+ * write shared command fields: the capture point and one progress record per direction. They
  * also swap arrow and button images on the current form as feedback. The rotation and pan steps
- * pass drag samples to ProcessText. They return true once all four flags are set, after ClearStuff
+ * pass drag samples to ProcessText. They return true once all four drags are done, after ClearStuff
  * resets them.
  */
 using System;
@@ -60,8 +60,7 @@
         private const int AmountValueOnZoom = 300;
 
         /// <summary>
-        /// Running total ProcessText needs for the left and up moves; its negative is the limit for
-        /// the down move.
+        /// Running total each of the four drag directions must pass in the rotation and pan steps.
         /// </summary>
         private const int MaxValueOnX = 200;
         private TutorialForm _tutorialForm;
@@ -75,20 +74,21 @@
 
         /// <summary>
         /// True while a Shift key is held in the pan step, so repeated KeyDown events swap the
-        /// shift image only once.
+        /// shift image only once; ClearStuff drops it, so no tour starts with it set.
         /// </summary>
         private bool _panBack;
 
         /// <summary>
-        /// Direction completion flags; once one is set ProcessText stops adding to that direction,
-        /// and the zoom step reuses _panDown for wheel up and _panUp for wheel down.
-        /// </summary>
-        private bool _panLeft;
-
-        private bool _panRight;
-        private bool _panUp;
-
-        private bool _panDown;
+        /// Drag progress of the rotation and pan steps, one record per arrow built by GetImages.
+        /// </summary>
+        private readonly DirectionProgress _dragLeft = new DirectionProgress(IndexLeftImage, MaxValueOnX,
+            () => Resources.left_arrow_active, () => Resources.left_arrow_instruction);
+        private readonly DirectionProgress _dragRight = new DirectionProgress(IndexRightImage, MaxValueOnX,
+            () => Resources.right_arrow_active, () => Resources.right_arrow_instruction);
+        private readonly DirectionProgress _dragUp = new DirectionProgress(IndexUpImage, MaxValueOnX,
+            () => Resources.up_arrow_active, () => Resources.up_arrow_instruction);
+        private readonly DirectionProgress _dragDown = new DirectionProgress(IndexDownImage, MaxValueOnX,
+            () => Resources.down_arrow_active, () => Resources.down_arrow_instruction);
         /// <summary>
         /// Pixel sizes for the horizontal arrows, the vertical arrows, the main mouse picture and
         /// the plus sign.
@@ -99,23 +99,13 @@
         private readonly Size _sizeSmall = new Size(34, 34);
 
         /// <summary>
-        /// Running drag totals: _storeAmountOnX for left, _storeAmountOnZoom for right,
-        /// _storeAmountOnY for up and _zoomAmount for down; ClearStuff resets all four.
-        /// </summary>
-        private int _zoomAmount = 0;
-
-        private int _storeAmountOnX = 0;
-
-        private int _storeAmountOnZoom = 0;
-
-        private int _storeAmountOnY = 0;
-
-        /// <summary>
-        /// Wheel totals for the zoom step; ClearStuff does not reset these two.
-        /// </summary>
-        private int _wheelUpAmount = 0;
-
-        private int _wheelDownAmount = 0;
+        /// Wheel progress of the zoom step, whose own image array has the up arrow at 1 and the
+        /// down arrow at 2.
+        /// </summary>
+        private readonly DirectionProgress _wheelUp = new DirectionProgress(IndexLeftImage, AmountValueOnZoom,
+            () => Resources.up_arrow_active, () => Resources.up_arrow_instruction);
+        private readonly DirectionProgress _wheelDown = new DirectionProgress(IndexRightImage, AmountValueOnZoom,
+            () => Resources.down_arrow_active, () => Resources.down_arrow_instruction);
         /// <summary>
         /// Steps still to show; the head is the step on screen and is removed when its form closes
         /// with OK.
@@ -155,7 +145,7 @@
             // its Element.
             _viewport = Tools.GetPerspectiveView();
 
-            // Resets direction flags and drag totals left over from an earlier run of the command.
+            // Resets all progress and input state left over from an earlier run of the command.
             ClearStuff();
 
             _tutorialInfo = ShowData();
@@ -369,7 +359,7 @@
                                   _tutorialForm.info.Images[IndexForm].Image =
                                       Tools.GetSecondaryMouseButtonImage(isActive: false);
                                   _tutorialForm.subForm?.SetImages();
-                                  var ok = _panLeft && _panRight && _panUp && _panDown;
+                                  var ok = _dragLeft.IsDone && _dragRight.IsDone && _dragUp.IsDone && _dragDown.IsDone;
                                   if (ok)
                                       ClearStuff();
                                   return ok;
@@ -377,9 +367,10 @@
                           MouseMove =
                               delegate(bool overso, MouseEventArgs args)
                               {
-                                  // Drag samples count only while some button is held and the
-                                  // cursor is over the element.
-                                  if (args.Button == MouseButtons.None)
+                                  // Drag samples count only after a right press has recorded a
+                                  // capture point, while some button is held and the cursor is
+                                  // over the element.
+                                  if (args.Button == MouseButtons.None || _viewCapturePoints == Point.Empty)
                                       return false;
 
                                   if (!overso) return false;
@@ -435,7 +426,7 @@
                                   _tutorialForm.info.Images[IndexForm].Image =
                                       Tools.GetSecondaryMouseButtonImage(isActive: false);
                                   _tutorialForm.subForm?.SetImages();
-                                  var ok = _panLeft && _panRight && _panUp && _panDown;
+                                  var ok = _dragLeft.IsDone && _dragRight.IsDone && _dragUp.IsDone && _dragDown.IsDone;
                                   if (ok)
                                       ClearStuff();
                                   return ok;
@@ -443,9 +434,9 @@
                           MouseMove =
                               delegate(bool overso, MouseEventArgs args)
                               {
-                                  // Unlike rotation, moves count only after a right press has
-                                  // recorded a capture point and while Shift is the only modifier
-                                  // held; Shift together with Ctrl, for example, is ignored.
+                                  // As in rotation, moves count only after a right press has
+                                  // recorded a capture point; here Shift must also be the only
+                                  // modifier held, so Shift with Ctrl, for example, is ignored.
                                   if (_viewCapturePoints == Point.Empty)
                                       return false;
 
@@ -508,8 +499,8 @@
                                        {
                                            // This step builds its own array, with the wheel
                                            // picture at 0, the up arrow at 1 and the down arrow at
-                                           // 2, which is why the wheel handler uses IndexLeftImage
-                                           // and IndexRightImage.
+                                           // 2, which is why _wheelUp and _wheelDown are built with
+                                           // IndexLeftImage and IndexRightImage.
                                            Image = Resources.mouse_center_click,
                                            LocationNormalized = new PointF(0.5f, 0.5f)
                                        },
@@ -525,53 +516,17 @@
                                    },
                           MouseWheel = delegate(int value)
                                        {
-                                           // A positive value counts as wheel up and adds to
-                                           // _wheelUpAmount; for example values 200 then 150 make
-                                           // 350, which passes 300, sets _panDown and shows the
-                                           // finished up arrow.
+                                           // A positive value counts as wheel up and a negative one
+                                           // as wheel down; for example values 200 then 150 make
+                                           // 350, which passes 300 and shows the finished up arrow.
                                            if (value > 0)
-                                           {
-                                               _tutorialForm.info.Images[IndexLeftImage]
-                                                               .Image =
-                                                   Resources.up_arrow_active;
-                                               _tutorialForm.InvalidateSubForm();
-
-                                               _wheelUpAmount += value;
-
-                                               if (_wheelUpAmount > AmountValueOnZoom)
-                                               {
-                                                   _panDown = true;
-                                                   _tutorialForm.info.Images[IndexLeftImage]
-                                                                   .Image =
-                                                       Resources.up_arrow_instruction;
-                                                   _tutorialForm.subForm?.SetImages();
-                                               }
-                                           }
-                                           // Negative values add up in _wheelDownAmount and set
-                                           // _panUp once the total drops below -300.
+                                               Advance(_wheelUp, value);
                                            if (value < 0)
-                                           {
-                                               // Zoom out
-                                               _tutorialForm.info.Images[
-                                                       IndexRightImage].Image =
-                                                   Resources.down_arrow_active;
-                                               _tutorialForm.subForm?.SetImages();
-
-                                               _wheelDownAmount += value;
-
-                                               if (_wheelDownAmount < -AmountValueOnZoom)
-                                               {
-                                                   _panUp = true;
-                                                   _tutorialForm.info.Images[IndexRightImage
-                                                   ].Image =
-                                                       Resources.down_arrow_instruction;
-                                                   _tutorialForm.subForm?.SetImages();
-                                               }
-                                           }
+                                               Advance(_wheelDown, -value);
 
                                            // True only after both wheel directions have passed
                                            // their totals.
-                                           return _panUp && _panDown;
+                                           return _wheelUp.IsDone && _wheelDown.IsDone;
                                        }
                       });
 
@@ -584,20 +539,20 @@
         }
 
         /// <summary>
-        /// Resets the four direction flags and the four drag totals; the capture point, the Shift
-        /// state and the wheel totals keep their values.
+        /// Resets everything a tour remembers about the user's input: the drag and wheel progress,
+        /// the capture point and the Shift state.
         /// </summary>
         private void ClearStuff()
         {
-            _panLeft = false;
-            _panRight = false;
-            _panDown = false;
-            _panUp = false;
-
-            _storeAmountOnX = 0;
-            _storeAmountOnZoom = 0;
-            _storeAmountOnY = 0;
-            _zoomAmount = 0;
+            _dragLeft.Reset();
+            _dragRight.Reset();
+            _dragUp.Reset();
+            _dragDown.Reset();
+            _wheelUp.Reset();
+            _wheelDown.Reset();
+
+            _viewCapturePoints = Point.Empty;
+            _panBack = false;
         }
 
         /// <summary>
@@ -612,86 +567,71 @@
             var xamount = _viewCapturePoints.X - Control.MousePosition.X;
             var yamount = _viewCapturePoints.Y - Control.MousePosition.Y;
 
-            // Offsets of 10 pixels or less in an axis change nothing; a finished direction stops
-            // counting and keeps its instruction image.
-            if (xamount > AmountValueOnX && !_panLeft)
+            // Opposite directions get the same offset with its sign turned, so progress is always
+            // a positive amount.
+            TrackDrag(_dragLeft, xamount);
+            TrackDrag(_dragRight, -xamount);
+            TrackDrag(_dragUp, yamount);
+            TrackDrag(_dragDown, -yamount);
+        }
+
+        /// <summary>
+        /// Counts a drag offset toward a direction; offsets of 10 pixels or less change nothing.
+        /// </summary>
+        private void TrackDrag(DirectionProgress direction, int offset)
+        {
+            if (offset > AmountValueOnX)
+                Advance(direction, offset);
+        }
+
+        /// <summary>
+        /// Adds a positive amount to a direction and shows its active or finished arrow; a finished
+        /// direction stops counting and keeps its instruction image.
+        /// </summary>
+        private void Advance(DirectionProgress direction, int amount)
+        {
+            if (direction.IsDone)
+                return;
+
+            direction.Add(amount);
+            _tutorialForm.info.Images[direction.ImageIndex].Image = direction.CurrentImage;
+            _tutorialForm.subForm?.SetImages();
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Progress in one direction: its arrow, the total it must pass and the total so far. The
+        /// images are read from the resources only when they are shown.
+        /// </summary>
+        private sealed class DirectionProgress
+        {
+            private readonly int _limit;
+            private readonly Func<Image> _activeImage;
+            private readonly Func<Image> _doneImage;
+            private int _total;
+
+            public DirectionProgress(int imageIndex, int limit, Func<Image> activeImage, Func<Image> doneImage)
             {
-                // To left
-                _tutorialForm.info.Images[IndexLeftImage].Image =
-                    Resources.left_arrow_active;
-                _tutorialForm.InvalidateSubForm();
-
-                _storeAmountOnX += xamount;
-
-                if (_storeAmountOnX > MaxValueOnX)
-                {
-                    _tutorialForm.info.Images[IndexLeftImage].Image =
-                        Resources.left_arrow_instruction;
-                    _tutorialForm.subForm?.SetImages();
-                    _panLeft = true;
-                }
+                ImageIndex = imageIndex;
+                _limit = limit;
+                _activeImage = activeImage;
+                _doneImage = doneImage;
             }
-            if (xamount < -AmountValueOnX && !_panRight)
-            {
-                // To right
-                _tutorialForm.info.Images[IndexRightImage].Image =
-                    Resources.right_arrow_active;
-                _tutorialForm.subForm?.SetImages();
-
-                // Right adds the negative offsets to _storeAmountOnZoom and completes below -200;
-                // for example three events at -80 give -240.
-                _storeAmountOnZoom += xamount;
-
-                if (_storeAmountOnZoom < -200)
-                {
-                    _tutorialForm.info.Images[IndexRightImage].Image =
-                        Resources.right_arrow_instruction;
-                    _tutorialForm.subForm?.SetImages();
-                    _panRight = true;
-                }
-            }
-
-            // Up
-            if (yamount > AmountValueOnX && !_panDown)
-            {
-                // A cursor above the start point adds to _storeAmountOnY and sets _panDown once
-                // the total passes 200.
-                _tutorialForm.info.Images[IndexUpImage].Image =
-                    Resources.up_arrow_active;
-                _tutorialForm.subForm?.SetImages();
-
-                _storeAmountOnY += yamount;
-
-                if (_storeAmountOnY > MaxValueOnX)
-                {
-                    _tutorialForm.info.Images[IndexUpImage].Image =
-                        Resources.up_arrow_instruction;
-                    _tutorialForm.subForm?.SetImages();
-                    _panDown = true;
-                }
-            }
-
-            // Down
-            if (yamount < -AmountValueOnX && !_panUp)
-            {
-                // A cursor below the start point adds negative offsets to _zoomAmount and sets
-                // _panUp once the total drops below -200.
-                _tutorialForm.info.Images[IndexDownImage].Image =
-                    Resources.down_arrow_active;
-                _tutorialForm.InvalidateSubForm();
-
-                _zoomAmount += yamount;
-
-                if (_zoomAmount < -MaxValueOnX)
-                {
-                    _tutorialForm.info.Images[IndexDownImage].Image =
-                        Resources.down_arrow_instruction;
-                    _tutorialForm.subForm?.SetImages();
-                    _panUp = true;
-                }
-            }
-        }
-
-        #endregion Private Methods
+
+            public int ImageIndex { get; }
+
+            public bool IsDone => _total > _limit;
+
+            public Image CurrentImage => IsDone ? _doneImage() : _activeImage();
+
+            public void Add(int amount) => _total += amount;
+
+            public void Reset() => _total = 0;
+        }
+
+        #endregion Nested Types
     }
 }
